When the Spike Detector configuration window opens with triggered analysis turned off, the analyzer controls are read-only, yet the "Triggered Spike Analysis" branch of the settings tree looks just like the detector branch. Users can browse and pick labels there without any hint that those settings cannot be edited. In that case the branch and everything under it should appear greyed out and explain the reason on hover. Branch names, their order, the check boxes and the look with triggered analysis on should stay as they are.

The constructor receives enableTriggered and uses it for one thing: it hands it to control.EnableTriggeredAnalysis, which decides whether the analyzer controls start editable or read-only. The tree never learns about the flag. FillTree builds the analyzer branch from MakeCheckedAnalyzerLabels, names it "Triggered Spike Analysis" and adds it under the root in the same way as the "Spike Detector" branch. So half of the window reflects the state and the other half does not, and the cause is simply that the value is gone once the constructor ends.

The flag therefore has to be kept in a field, and the moment of storing it matters. FillTree is an override that the base class calls, probably from inside Initialize, since it needs the view model that Initialize receives. If I stored the flag next to the EnableTriggeredAnalysis call, which runs after Initialize, the tree could be filled while the field still holds false, and the branch would be greyed even when triggered analysis is on. Storing it as the first statement of the constructor body avoids that. It can be readonly, because nothing in this dialog changes the state after construction.

I considered leaving the analyzer branch out of the tree when the flag is false. That would hide labels that exist in the settings, and users may still want to see which ones there are. Changing the branch title, say by appending a remark, is also tempting, but the base class might look at node texts, and the title is wording that people already know. Colour plus a tooltip conveys the state without touching structure or text. The tooltip also matters because grey alone does not say why something is grey.

The marking has to reach every level. GenerateTreeNodeList returns one node whose children carry the labels, and how deep they nest depends on the label set. A WinForms node does not take its ForeColor from its parent, so colouring only the branch node would leave the labels beneath it looking active. A small recursive helper that sets colour and tooltip on a node and then on its children handles any depth, including a branch with no labels, where only the branch node itself is marked. I use SystemColors.GrayText so that the shade follows the user's theme, which needs the System.Drawing namespace.

Node tooltips only appear when the tree has ShowNodeToolTips set, so FillTree switches that on, but only in the disabled case. Check boxes are left alone: I am adding a cue and not a lock, and blocking checks would interfere with whatever the base dialog does with checked labels. It still has to be checked that the base class does not recolour nodes or draw them itself, as that would hide the grey.

Take enableTriggered false with one label under the analyzer branch. Today neither node is given a colour or a tooltip here, so both look like their detector counterparts. Afterwards both have ForeColor GrayText and the tooltip "Triggered analysis is not enabled, these settings are read-only.", while the "Spike Detector" branch is not marked. With enableTriggered true the condition is skipped, and the tree is built by the same statements as before.

The constructor signature does not change, so RunnerConfigDlgFactory, which passes its isTriggered value as the last argument, keeps working and gets the cue for free. A test should build the dialog with both flag values and look at the analyzer branch: grey with a tooltip on the branch and on its deepest label for false, no marking for true. It should also confirm that the detector branch is unmarked in both cases and that the two titles and their order hold. The true case is the one that guards against the flag being stored too late.

@@ -7,6 +7,7 @@
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Neuro;
 using Branelor.Multiwell.Utilities;
+using System.Drawing;
 using System.Windows.Forms;
 
 #pragma warning disable SA1516
@@ -15,6 +16,11 @@
 {
     public class SpikeRunnerConfigDlg : BaseRunnerConfigDlg
     {
+        private const string TriggeredDisabledHint =
+            "Triggered analysis is not enabled, these settings are read-only.";
+
+        private readonly bool triggeredEnabled;
+
         public SpikeRunnerConfigDlg(
             AnalyzerSettingsCollection settings,
             NeuroAnalysisSettingsHandler settingsHandler,
@@ -24,6 +30,9 @@
             bool enableTriggered)
             : base(enAnalysisInstrument.SpikeDetector, settings, selectedExperiment, selectedWell, isRunning)
         {
+            // Stored before Initialize is called, because FillTree reads it and may run from there.
+            triggeredEnabled = enableTriggered;
+
             var control = new SpikeRunnerSettingsDlg();
             var viewModel = new SpikeRunnerConfigViewModel(
                 settings, settingsHandler, selectedExperiment, selectedWell, control.ViewModel);
@@ -37,7 +46,8 @@
             Height += 120;
 
             // Applied after Initialize, so the analyzer controls start either editable or
-            // read-only depending on the caller's flag.
+            // read-only depending on the caller's flag. FillTree greys out the analyzer branch
+            // of the settings tree to match the read-only state.
             control.EnableTriggeredAnalysis(enableTriggered);
         }
 
@@ -51,9 +61,27 @@
             detParameters.Nodes.Add(nodes);
             nodes = GenerateTreeNodeList(tree, ((SpikeRunnerConfigViewModel)viewModel).MakeCheckedAnalyzerLabels());
             nodes.Text = "Triggered Spike Analysis";
+            if (!triggeredEnabled)
+            {
+                // Node tooltips are only displayed if the tree asks for them.
+                tree.ShowNodeToolTips = true;
+                MarkReadOnly(nodes, TriggeredDisabledHint);
+            }
             detParameters.Nodes.Add(nodes);
 
             tree.Nodes.Add(detParameters);
         }
+
+        // Greys out a node and everything below it. Child nodes do not inherit the color of their
+        // parent, so each one is set individually. The nodes can still be selected and checked.
+        private static void MarkReadOnly(TreeNode node, string hint)
+        {
+            node.ForeColor = SystemColors.GrayText;
+            node.ToolTipText = hint;
+            foreach (TreeNode child in node.Nodes)
+            {
+                MarkReadOnly(child, hint);
+            }
+        }
     }
 }
